WM_COMMAND notifications to the parent window carry a bare number, sometimes with extra data packed into the high word, so a traced wParam means nothing without decoding it by hand. Provide readable text for any such wParam, unrecognised codes included, so misrouted notifications are easy to diagnose.

The PM_ codes are plain uint constants, so once a sender casts one to IntPtr the name is gone. Whoever logs or inspects the wParam sees 12100 and has to search for it. It is worse when a sender shifts data into the high word, as the transformation and share-success senders do. A wParam of 208706 looks like no known code at all, although it is only PM_ACTIONPREVIEWBUTTON, 12098, with 3 above it.

I want the translation to sit beside the constants, because this class already documents the low-word and high-word layout. A switch with one case per code would work, but it repeats the whole list, and someone adding a code would easily forget the second place. Reading the constants by reflection keeps a single list. That is slower, which is acceptable for something meant for trace output and not for the send path. Turning the constants into an enum would also give names, but senders cast them to IntPtr and some combine them as uint with shifted data, so that would disturb working code for no gain.

The lookup must consider only names starting with PM_, since WM_COMMAND is a constant in the same class and is a message number, not a command. Taking an IntPtr matches what senders pass, and masking both words after ToInt64 keeps a sign-extended 32-bit value from spoiling the result. An unrecognised code should still yield its number, since that is the case most worth diagnosing.

With this in place 12100 gives "PM_ZIPANDSHAREEXECUTE (12100)", 208706 gives "PM_ACTIONPREVIEWBUTTON (12098), high word 3", and 500 gives "unknown command (500)". A test should pin those three, plus 0x0111 coming back as unknown. The constants keep their values, so existing senders are unaffected. Nothing calls the helper by itself; trace statements can pick it up where they are needed.

@@ -3,6 +3,8 @@
  * callbacks and notification managers. The PM_ values go in the low word of wParam, and some
  * senders put extra data in the high word.
  */
+using System;
+
 namespace MiveRa
 {
     internal static class ShareCommands
@@ -51,5 +53,25 @@
         public const uint PM_ONPREPAREPREVIEWFULLDATA = 12096;
         public const uint PM_ACTIONPREVIEWBUTTON = 12098;
         public const uint PM_ZIPANDSHAREEXECUTE = 12100;
+
+        /// <summary>
+        /// Turns the wParam of a WM_COMMAND notification into readable text for trace output: the
+        /// PM_ name and number from the low word, then the high word when it is not zero.
+        /// </summary>
+        public static string Describe(IntPtr wParam)
+        {
+            long command = wParam.ToInt64() & 0xFFFF;
+            long extra = (wParam.ToInt64() >> 16) & 0xFFFF;
+            string name = "unknown command";
+            foreach (var field in typeof(ShareCommands).GetFields())
+            {
+                if (field.Name.StartsWith("PM_", StringComparison.Ordinal) && (uint)field.GetRawConstantValue() == command)
+                {
+                    name = field.Name;
+                }
+            }
+
+            return name + " (" + command + ")" + (extra == 0 ? "" : ", high word " + extra);
+        }
     }
 }
